The corporate bond snapshot already ships change/percentage pairs for several quantities: CHNG with CHNG_PCT, AVGE_CHNG with AVGE_CHNG_PCT, LCP_CHNG with LCP_CHNG_PCT, and Y2O_CHANGE with Y2O_CHANGE_PCT. Several common derived figures are still missing, so every client has to compute them on its own:

- the move since the open,
- the day's price range,
- the spread relative to price and the bid/ask midpoint,
- the yield range, the yield spread and the mid yield.

Clients do not always handle missing sides or division by zero the same way. These figures should come in the snapshot itself, computed in the database the way the existing percentages are.

They must be optional and additive, so the wire format and existing clients keep working.

The class is a flat carrier. Each property pairs a data-contract member and a protobuf tag with a `SnapshotDescr` attribute. That attribute holds a long name, a short key and the SQL expression that fills the member. Several members are not raw columns but are derived in the expression:

- `Spread` is `t.ask - t.bid`.
- `AvgeChngPct` is `ROUND(100*EFIR.SAFE_DIVIDE(...), 2)`.
- `LcpChgPct` has the same shape.
- `Y2OChange` subtracts two columns.

So the established way for this snapshot to offer a derived figure is to compute it in SQL and carry it as one more nullable member. Clients are not left to compute it.

Looking at what is derived and what is not, there are obvious holes:

- `Open` exists, but nothing says how far the last price has moved from it.
- `High` and `Low` exist, but there is no range.
- `Spread` exists only in price points. There is no relative spread and no midpoint, although bonds trade at very different price levels.
- `YieldHigh`, `YieldLow`, `YieldBid` and `YieldAsk` all exist, but there is no yield range, yield spread or mid yield.

A client that wants any of these does the arithmetic itself, with its own null and zero handling. That is exactly what `SAFE_DIVIDE` and the `ROUND` wrappers already settle for the existing percentages.

I add nine members, each with a fresh protobuf tag from 106 to 114, and a plain `[DataMember]` like their neighbours:

- `OpenChng` and `OpenChngPct`
- `DayRange` and `DayRangePct`
- `SpreadPct` and `Mid`
- `YieldRange`
- `YieldSpread` and `YieldMid`

I place each one directly after the member it derives from. I do not append them after `DurationAgg`. A reader of `Spread` should find its relative form right beside it, the same way CHNG_PCT, LCP_CHNG_PCT and Y2O_CHANGE_PCT already sit next to their absolute ones. The cost is that file order no longer follows tag order. I state that in the class summary so nobody assumes tag 106 is the next free number just because `DurationAgg` holds 105 at the bottom. Keeping the tags strictly ascending in the file would force either renumbering, which breaks the wire, or dumping everything at the end. I prefer grouping.

I considered computing these as C# getters over the existing properties, marked with neither `DataMember` nor `ProtoMember`. That would avoid touching the query. But it would differ from every other derived member here. It would do its own rounding instead of the database's, and its null behaviour for a zero divisor would differ from `EFIR.SAFE_DIVIDE`. It would also not reach clients that only read the serialized stream, which is the whole point. So the expressions go into `SnapshotDescr` like the rest.

The expressions reuse only columns and functions the class already references:

- `OpenChng` is `t.lastprice-a.opening`. That mixes the trade row and the `a` source in the same way `Open` already reads `a.opening`, so the query presumably joins `a` already.
- `OpenChngPct` divides that by `a.opening` through `EFIR.SAFE_DIVIDE` and rounds to 2 places.
- `DayRange` is `t.high-t.low`. `DayRangePct` divides it by `t.low`. I choose the low rather than the high as the base so that the figure reads as how far the price climbed within the day. The comment says so explicitly.
- `Mid` is `(t.ask + t.bid)/2`.
- `SpreadPct` divides the spread by that same midpoint. Using the mid rather than one side avoids a bias depending on which side is chosen.
- `YieldRange` is `t.YIELD_HIGH-t.YIELD_LOW`.
- `YieldSpread` is `t.YIELD_BID-t.YIELD_ASK`. It is bid minus ask, not ask minus bid, because the bid price is the lower one and so carries the higher yield. The figure is then normally positive, like `Spread`.
- `YieldMid` averages the two yields.

Here are examples with the new lines:

- Open 100.00, last 101.50: `OpenChng` gives 1.50, and `OpenChngPct` gives ROUND(100·1.50/100.00, 2) = 1.50.
- High 102 and low 99: `DayRange` is 3, and `DayRangePct` is ROUND(100·3/99, 2) = ROUND(3.0303, 2) = 3.03.
- Bid 100.90 and ask 101.10: `Spread` stays 0.20, as its comment says. `Mid` is 101.00, and `SpreadPct` is ROUND(100·0.20/101.00, 2) = ROUND(0.198, 2) = 0.20.
- Yield bid 8.45 and yield ask 8.35: `YieldSpread` is 0.10 and `YieldMid` is 8.40.

Under the present lines, all of these are simply absent from the snapshot. The same inputs produce only the raw Open, High, Low, Bid, Ask and yields, plus Spread.

Now the edge cases, which follow SQL null semantics exactly as the neighbouring members do:

- A missing bid or ask gives null `Spread`, `Mid` and `SpreadPct`.
- A missing opening gives null `OpenChng` and `OpenChngPct`.
- A zero divisor, such as an opening of 0, a low of 0, or a bid and ask that sum to 0, is handed to `EFIR.SAFE_DIVIDE`. That probably returns null rather than raising, which is why it is used in `AvgeChngPct` and `LcpChgPct`. So the percentage is null instead of the whole snapshot row failing.
- A crossed book (bid above ask) gives a negative `Spread` today, and will give a negative `SpreadPct` as well. I do not clamp it, because `Spread` is not clamped either.

Every new member is nullable and none is `IsRequired`. The `IssID` comment, which says it is the only required and only non-nullable member, stays true.

Compatibility was the main constraint:

- The contract namespace is untouched.
- No existing member, tag, short key or long name changes.
- The new tags 106 to 114 are unused in this class. They also do not collide with the subtype tag 1000 under which the base `StreamedDtoBase` includes this type, and that subtype field lives in the base message anyway.
- Protobuf readers with the old contract skip unknown fields, so older clients reading a new stream see the same values they see today.
- `DataContractSerializer` ignores unknown elements on read. Older XML clients therefore probably keep working too, even though the new elements sort in among the old ones alphabetically.
- A new client reading an old stream simply leaves the new members null.

I also check that the new short keys do not clash with existing ones. The keys are opc, opp, rg, rgp, spp, mid, yr, ysp and ym, and none of them appears elsewhere in the class. Long names are likewise unique. They are not "-", because these values come from the trade row, and the comment on `LotSize` reserves "-" for instrument, board and currency columns.

There are visible side effects for callers:

- The snapshot query gains nine computed columns.
- `ToString` goes through `DumpHelper.PropsToString(this)`, which presumably reflects over all public properties. The dump text will therefore now list the nine new members as well. That is intended, but worth knowing for anyone comparing dumps.

The existing test that builds a snapshot with `IssID = 10` and `Last = 100.1m` still compiles and gets the same values back. The new members are left null there.

A test should pin down a few things:

- A protobuf round trip of an instance with all nine members set keeps every value. This proves the tags are wired and distinct.
- A data-contract round trip does the same.
- A stream written with only the old members still deserializes with the new members null.

If there is a test that enumerates `SnapshotDescr` attributes, it should assert that short keys other than "-" stay unique across the class, since this change is the first to place new tags out of file order. That makes accidental reuse easier to miss.

Finally, the comments. I give each new member a short summary with a worked number, matching the style of `AvgeChngPct` and `Y2OChangePct`. The compact yield section keeps its one-line-per-attribute layout without blank lines. The class summary gains a sentence explaining why tags from 106 on sit beside their base members. No existing comment becomes false, so none needs mending.

@@ -12,6 +12,10 @@
     /// The contract namespace is part of every element name in the data-contract XML, so changing
     /// it breaks existing clients. It is not the same namespace as the one on
     /// MicexGovBondsSnapshot.
+    /// Protobuf tags 3 to 105 follow file order. Tags from 106 on belong to members derived from
+    /// an existing one (for example the relative spread next to Spread) and are placed beside that
+    /// member, so the highest tag is not the one at the end of the class. Take the next free tag
+    /// after the highest one in use when adding a member.
     /// </summary>
     [DataContract(Namespace = "http://www.dataprovider.example/Efir")]
     [ProtoContract]
@@ -88,6 +92,24 @@
         [SnapshotDescr("OPEN", "o", "a.opening")]
         public decimal? Open { get; set; }
 
+        /// <summary>
+        /// Last price minus the opening price, for example 101.50 − 100.00 = 1.50. As with Open,
+        /// the opening price is read from the a source. It is null when either price is missing.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(106)]
+        [SnapshotDescr("OPEN_CHNG", "opc", "t.lastprice-a.opening")]
+        public decimal? OpenChng { get; set; }
+
+        /// <summary>
+        /// OpenChng as a percentage of the opening price, rounded to 2 places. For example, 1.50 on
+        /// 100.00 gives 1.50.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(107)]
+        [SnapshotDescr("OPEN_CHNG_PCT", "opp", "ROUND(100*EFIR.SAFE_DIVIDE(t.lastprice-a.opening, a.opening), 2)")]
+        public decimal? OpenChngPct { get; set; }
+
         [DataMember]
         [ProtoMember(14)]
         [SnapshotDescr("LOW", "l", "t.low")]
@@ -99,6 +121,24 @@
         public decimal? High { get; set; }
 
         /// <summary>
+        /// The day's price range, high minus low, for example 102 − 99 = 3. It is null when either
+        /// bound is missing.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(108)]
+        [SnapshotDescr("DAY_RANGE", "rg", "t.high-t.low")]
+        public decimal? DayRange { get; set; }
+
+        /// <summary>
+        /// DayRange as a percentage of the low, rounded to 2 places, that is how far the price rose
+        /// within the day. For example, 3 on 99 gives 3.0303, which rounds to 3.03.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(109)]
+        [SnapshotDescr("DAY_RANGE_PCT", "rgp", "ROUND(100*EFIR.SAFE_DIVIDE(t.high-t.low, t.low), 2)")]
+        public decimal? DayRangePct { get; set; }
+
+        /// <summary>
         /// Close is read from e.lastprice, not from the trade row t like the other prices.
         /// </summary>
         [DataMember]
@@ -309,6 +349,24 @@
         public decimal? Spread { get; set; }
 
         /// <summary>
+        /// Spread as a percentage of the mid price, rounded to 2 places. For example, 0.20 on a mid
+        /// of 101.00 gives 0.198, which rounds to 0.20. It is null when either side is missing.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(110)]
+        [SnapshotDescr("SPREAD_PCT", "spp", "ROUND(100*EFIR.SAFE_DIVIDE(t.ask - t.bid, (t.ask + t.bid)/2), 2)")]
+        public decimal? SpreadPct { get; set; }
+
+        /// <summary>
+        /// The midpoint of bid and ask, for example (100.90 + 101.10) / 2 = 101.00. It is null when
+        /// either side is missing.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(111)]
+        [SnapshotDescr("MID", "mid", "(t.ask + t.bid)/2")]
+        public decimal? Mid { get; set; }
+
+        /// <summary>
         /// The day value divided by the USD rate for t.dt, rounded to 2 places. For example,
         /// 9,000,000 at a rate of 90 gives 100,000.00.
         /// </summary>
@@ -449,6 +507,13 @@
         [ProtoMember(75)]
         [SnapshotDescr("YIELD_LOW", "yl", "t.YIELD_LOW")]
         public decimal? YieldLow { get; set; }
+        /// <summary>
+        /// YIELD_HIGH minus YIELD_LOW; null if either is null.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(112)]
+        [SnapshotDescr("YIELD_RANGE", "yr", "t.YIELD_HIGH-t.YIELD_LOW")]
+        public decimal? YieldRange { get; set; }
         [DataMember]
         [ProtoMember(76)]
         [SnapshotDescr("YIELD_AVERAGE_2W", "y2w", "t.YIELD_2W")]
@@ -516,6 +581,21 @@
         [ProtoMember(90)]
         [SnapshotDescr("YIELD_ASK", "ya", "t.YIELD_ASK")]
         public decimal? YieldAsk { get; set; }
+        /// <summary>
+        /// YIELD_BID minus YIELD_ASK, positive in a normal book because the lower bid price carries
+        /// the higher yield. For example, 8.45 − 8.35 = 0.10. Null if either is null.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(113)]
+        [SnapshotDescr("YIELD_SPREAD", "ysp", "t.YIELD_BID-t.YIELD_ASK")]
+        public decimal? YieldSpread { get; set; }
+        /// <summary>
+        /// The midpoint of YIELD_BID and YIELD_ASK, for example 8.40; null if either is null.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(114)]
+        [SnapshotDescr("YIELD_MID", "ym", "(t.YIELD_BID+t.YIELD_ASK)/2")]
+        public decimal? YieldMid { get; set; }
         [DataMember]
         [ProtoMember(91)]
         [SnapshotDescr("YIELD_AVERAGE_O2W", "o2w", "t.YIELD_O2W")]
